Keyboard users can move from a comment thread's list item to its header and into its replies, but the arrow keys never bring them to the box for writing a new reply. Down from the header of a thread without replies is swallowed and focuses nothing.

Arrow keys should cover the whole thread: Down past the last reply, or from the header when there are no replies, reaches the reply box, and Up returns from it without disturbing normal caret movement in multi-line text. Escape anywhere inside a thread should return focus to its list item, unless something inside already uses that key.

The keyboard handling in this control stops one part too early. OnApplyTemplate fetches PART_NewReply into newReplyControl next to the other parts, but nothing is attached to it there, while repliesControl gets both a PreviewMouseDown and a KeyDown handler. The key handlers I am about to touch move focus to the enclosing ListBoxItem, to the header content or into the replies. None of them moves focus to the reply box, so a keyboard user who has read a thread has no arrow key that leads to answering it.

The clearest symptom is Down on the header. That branch calls repliesControl.FocusFirst() and then sets e.Handled to true unconditionally. Its own comment says that with no replies nothing gets focus, yet the key still counts as handled. For a thread with a single comment and no answers, which is exactly where someone wants to write the first reply, Down does nothing at all.

I want one continuous path: list item, header, replies, reply box, and back up again. Escape becomes the shortcut from any point inside the thread to the list item. I leave the existing Left, Right and Up results alone, because they already form a sensible model and the new steps fit around them.

For Down on the last reply I need to know which reply is last. RepliesControl offers FocusFirst, but I have no matching call for the other end that I can rely on, and this work should stay inside this control. A small search through the visual tree, from the last child backwards, finds the last ListBoxItem that is visible, enabled and focusable. The same search answers three questions: whether there is a reply to focus, whether the focused reply is the last one, and where Up from the reply box should land. Using one definition for all three keeps them from disagreeing.

I considered MoveFocus with FocusNavigationDirection.Last on repliesControl instead. That follows tab order, so it could land on a button inside a reply, or on whichever item the list regards as current, rather than on the last reply's container. For entering the reply box, however, tab order is the right tool. I do not want this control to know which editor NewReplyControl contains, so MoveFocus with FocusNavigationDirection.First picks the first tab stop inside it, and a plain Focus() call is the fallback.

The Down handler for the replies has to tunnel. A list box may scroll or navigate on Down and mark the bubbling event as handled, in which case a KeyDown handler on repliesControl would never run. A PreviewKeyDown handler on repliesControl sees the key first. It acts only when the original source is the last reply item with keyboard focus and the reply box really takes focus. In every other case the event stays unhandled, so the list keeps its own movement between replies.

Up inside the reply box needs more care, because it is also a caret key. Text editors process Up themselves and would probably mark it as handled, so this handler must tunnel too. It then has to decide whether the editor still needs the key. For a TextBox, I let focus leave only when no text is selected and the caret is on the first line. For any other TextBoxBase I leave Up to the editor, because I have no equally simple line test for it, and Escape still works as the way out. A ListBoxItem source inside the reply box is left alone as well, since it would most likely belong to a suggestion list.

Two inputs show the difference. Take a visible reply box containing "first" and "second" on separate lines. With the caret at index 3, the line index is 0, so Up focuses the last reply, whereas today this control does nothing with that key. With the caret at index 8, the line index is 1, so the new handler returns early and the caret moves up as usual. For the header, take a thread with zero replies and a visible reply box. Today Down calls FocusFirst, focus stays put and Handled becomes true. With the new condition, the search returns null, FocusNewReply succeeds, focus lands in the box and Handled is true again.

Modifier keys matter in both new arrow handlers. Shift+Up in a text box extends a selection, and Ctrl+Down can have its own meaning in a list, so both handlers require ModifierKeys.None. The header's Down branch does not look at modifiers today, and I keep it that way.

Escape should bubble, unlike the arrow keys. If the reply box or a comment in edit mode uses Escape to cancel something, it deserves the first chance, and it can mark the key as handled. Overriding OnKeyDown on the thread control gives exactly that order without any further subscription in OnApplyTemplate. The private handler for the replies is currently also called OnKeyDown. The two would compile as overloads, but they would be easy to mix up, so the private one becomes OnRepliesKeyDown.

One consequence is visible to a host. An Escape that passes unhandled through the thread today can go on to a surrounding window, for instance to a cancel button. From now on it is consumed when focus moves to the list item, and a second Escape from there no longer passes through this control. If the thread has no ListBoxItem ancestor, or that item refuses focus, the key stays unhandled.

The reply box has to remain optional. At present a template without PART_NewReply gets through this assignment, because casting null is harmless, whereas the toggle button and the replies are dereferenced at once. I therefore attach the handler only when the part exists, and FocusNewReply returns false when it is missing or not visible. In that case Down from the header falls back to FocusFirst and is marked as handled, exactly as today.

The steps to the list item and to the visible header part are now needed in several handlers, so each gets a small helper. FocusListItem returns whether focus moved, which Escape depends on. FocusHeader keeps the present rule: the expanded content if it is visible, otherwise the collapsed content. No public member changes. RepliesControl exposes a settable Thread property of this type and ThreadedCommentsControl collects these controls by type, and both keep working as before. What still has to be checked is whether NewReplyControl discards a draft when it loses focus, and whether it opens a popup that wants Up while the text box keeps focus.

Tests should pin down the path with zero replies and with two: Down from the header, Down on the first reply and on the last, and Up from the box in both cases. They should also cover Up with the caret on a second line, Up with selected text and Shift+Up, none of which may move focus out of the box. For Escape, one case should start from each part of the thread, one should have an inner element that handles the key first, and one should have no ListBoxItem ancestor. A template without PART_NewReply should still apply, and Down on its last reply should stay unhandled by the new code.

@@ -4,7 +4,8 @@
  * template parts and finds the enclosing ThreadedCommentsControl and ListBoxItem. It then wires
  * events: the collapse toggle notifies the parent comments control, mouse presses in the replies
  * select the thread through the clicked comment's view model, and arrow keys move focus between
- * the list item, the thread's header content and the replies. Deselecting the thread asks its
+ * the list item, the thread's header content, the replies and the box for a new reply. Escape
+ * returns focus from anywhere inside the thread to the list item. Deselecting the thread asks its
  * RepliesControl to hide extra replies again, which relies on the template having been applied
  * first.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using OfficeSuite.Wpf.Controls.Comments.BaseClasses;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Each part is cast straight from GetTemplateChild in OnApplyTemplate. The toggle button and
-    /// replies parts are used at once, so a template lacking them throws there.
+    /// replies parts are used at once, so a template lacking them throws there. PART_NewReply is
+    /// optional: without it, keyboard navigation ends at the last reply.
     /// </summary>
     [TemplatePart(Name = "PART_CollapseButton", Type = typeof(ToggleButton))]
     [TemplatePart(Name = "PART_CollapsedContent", Type = typeof(ContentControl))]
@@ -91,6 +94,11 @@
             };
 
             newReplyControl = (NewReplyControl)GetTemplateChild("PART_NewReply");
+            if (newReplyControl != null)
+            {
+                // Text editors consume Up themselves, so the key has to be seen while it tunnels.
+                newReplyControl.PreviewKeyDown += OnNewReplyPreviewKeyDown;
+            }
             backgroundPanel = (Panel)GetTemplateChild("PART_BackgroundPanel");
 
             expandedContentControl = (ContentControl)GetTemplateChild("PART_ExpandedContent");
@@ -100,9 +108,12 @@
             // PreviewMouseDown tunnels, so the thread gets selected before any reply inside
             // handles the press.
             repliesControl.PreviewMouseDown += SelectThread;
-            // KeyDown bubbles up from the replies, where OnKeyDown turns Up on a focused reply
-            // item into focus on the thread header.
-            repliesControl.KeyDown += OnKeyDown;
+            // PreviewKeyDown lets Down on the last reply move on to the new reply box before the
+            // list of replies can consume the key.
+            repliesControl.PreviewKeyDown += OnRepliesPreviewKeyDown;
+            // KeyDown bubbles up from the replies, where OnRepliesKeyDown turns Up on a focused
+            // reply item into focus on the thread header.
+            repliesControl.KeyDown += OnRepliesKeyDown;
 
             // The thread-level key handler sits on the enclosing list item rather than on this
             // control, so it also sees keys pressed while the item itself has focus. Without a
@@ -149,10 +160,79 @@
         }
 
         /// <summary>
+        /// Focuses the enclosing list item. Returns false when there is none or when it does not
+        /// take the focus.
+        /// </summary>
+        private bool FocusListItem()
+        {
+            return this.FindParent<ListBoxItem>()?.Focus() ?? false;
+        }
+
+        /// <summary>
+        /// Focuses whichever thread header part is visible, expanded or collapsed.
+        /// </summary>
+        private void FocusHeader()
+        {
+            if (expandedContentControl.IsVisible)
+            {
+                expandedContentControl.Focus();
+            }
+            else
+            {
+                collapsedContentControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first tab stop inside the new reply box, or to the box itself when it
+        /// has none. Returns false when the box is missing, hidden or does not take the focus.
+        /// </summary>
+        private bool FocusNewReply()
+        {
+            if (newReplyControl == null || !newReplyControl.IsVisible)
+            {
+                return false;
+            }
+
+            return newReplyControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) ||
+                   newReplyControl.Focus();
+        }
+
+        /// <summary>
+        /// Searches the visual tree below root from the end and returns the last list item that can
+        /// take the focus, or null when there is none. List items nested in another list item are
+        /// not considered.
+        /// </summary>
+        private static ListBoxItem FindLastReplyItem(DependencyObject root)
+        {
+            for (var i = VisualTreeHelper.GetChildrenCount(root) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                if (child is ListBoxItem item)
+                {
+                    if (item.IsVisible && item.IsEnabled && item.Focusable)
+                    {
+                        return item;
+                    }
+
+                    continue;
+                }
+
+                var nestedItem = FindLastReplyItem(child);
+                if (nestedItem != null)
+                {
+                    return nestedItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Acts only when the list item itself has keyboard focus, or when the key came from the
         /// expanded or collapsed header content. Left collapses the thread and returns focus to the
-        /// list item, Right expands it, and Down/Up from the header go into the replies or back to
-        /// the list item.
+        /// list item, and Right expands it. From the header, Down goes into the replies, or into
+        /// the new reply box when there are none, and Up goes back to the list item.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -165,7 +245,7 @@
                     case Key.Left:
                         {
                             IsExpanded = false;
-                            this.FindParent<ListBoxItem>()?.Focus();
+                            FocusListItem();
                             e.Handled = true;
 
                             break;
@@ -210,16 +290,21 @@
                                     case Key.Down:
                                         {
                                             // Moves into the first reply's container. With no
-                                            // replies nothing gets focus, yet the key is still
-                                            // marked handled.
-                                            repliesControl.FocusFirst();
+                                            // reply to focus, the new reply box gets the focus
+                                            // instead. The key is marked handled in any case.
+                                            if (FindLastReplyItem(repliesControl) != null ||
+                                                !FocusNewReply())
+                                            {
+                                                repliesControl.FocusFirst();
+                                            }
+
                                             e.Handled = true;
 
                                             break;
                                         }
                                     case Key.Up:
                                         {
-                                            this.FindParent<ListBoxItem>()?.Focus();
+                                            FocusListItem();
                                             e.Handled = true;
 
                                             break;
@@ -233,10 +318,81 @@
         }
 
         /// <summary>
+        /// Escape returns focus to the enclosing list item. The event bubbles, so a reply or an
+        /// editor that uses Escape itself can handle it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && FocusListItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Down on the last reply moves on to the new reply box. On any other reply, or when the
+        /// box does not take the focus, the key is left to the list of replies.
+        /// </summary>
+        private void OnRepliesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is ListBoxItem item &&
+                item.IsKeyboardFocused &&
+                item == FindLastReplyItem(repliesControl) &&
+                FocusNewReply())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up in the new reply box goes back to the last reply, or to the thread header when there
+        /// is no reply to focus.
+        /// </summary>
+        private void OnNewReplyPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+                NeedsUpKey(e.OriginalSource))
+            {
+                return;
+            }
+
+            var lastReply = FindLastReplyItem(repliesControl);
+            if (lastReply == null || !lastReply.Focus())
+            {
+                FocusHeader();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the pressed element has its own use for Up. A TextBox needs it while text
+        /// is selected or the caret is below the first line; other editors and list items always
+        /// keep it.
+        /// </summary>
+        private static bool NeedsUpKey(object source)
+        {
+            if (source is TextBox textBox)
+            {
+                return textBox.SelectionLength > 0 ||
+                       textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex) > 0;
+            }
+
+            return source is TextBoxBase || source is ListBoxItem;
+        }
+
+        /// <summary>
         /// For Up pressed on any focused ListBoxItem inside the replies, focus goes back to
         /// whichever thread header part is visible, expanded or collapsed.
         /// </summary>
-        private void OnKeyDown(object sender, KeyEventArgs e)
+        private void OnRepliesKeyDown(object sender, KeyEventArgs e)
         {
             if ((e.OriginalSource as ListBoxItem)?.IsKeyboardFocused ?? false)
             {
@@ -244,14 +400,7 @@
                 {
                     case Key.Up:
                         {
-                            if (expandedContentControl.IsVisible)
-                            {
-                                expandedContentControl.Focus();
-                            }
-                            else
-                            {
-                                collapsedContentControl.Focus();
-                            }
+                            FocusHeader();
 
                             e.Handled = true;
 
